What each claw surprise does is split between two places. The Surprises table holds the keyframes. At then hard-codes behaviour by index: entry 0 drives only the flip, entry 2 is sampled linearly, and entry 3 alone shows the sparks. Reading the table does not tell you how an entry plays. Adding, tuning or moving an entry means finding and editing those index checks, and missing one fails silently. Each surprise should be fully described by its own table entry. Every surprise must keep the same on-screen result, and the index a key selects must mean the same motion.

Today each Surprises entry is a Motion with a duration, body frames, optional jaw frames, an EaseInOut flag and a repeat Count. That covers only part of how an entry plays. The rest is in At as literal index comparisons. `surprise == 2` is passed to Interpolate as the linear switch. `if (surprise == 0)` routes the interpolated Scale into Flip instead of the body. `surprise == 3` is tested twice to choose between the shared spark tracks and the defaults of 0 opacity and 1 scale. The Pose doc comment and the Surprises doc comment both repeat these index facts in prose.

This causes real problems. The table looks self-describing but is not. Entry 0's frames use `scale: -1`, which reads like a mirrored body. It only becomes a flip because At checks the index. Entry 2 passes nothing about easing, yet it is not eased at all. Someone adding a thirteenth surprise with sparks, or reordering entries, gets no error. The index checks simply stop matching the intended entries. The fix is to make every behavioural choice a property of the Motion entry, so At handles all entries the same way.

I want three new pieces of data on a motion. The first is an easing mode that replaces both the EaseInOut bool and the linear index check. It is an enum with EaseOut, EaseInOut and Linear, because the two bools could express an impossible combination. The second is a target that says whether the body frames drive the body pose or only the flip. The third is an optional pair of spark tracks. The existing SparkOpacity and SparkScale arrays become the data that entry 3 carries. At then branches on the target and on whether spark tracks are present, never on the index.

I considered a simpler route: an `IsFlip` bool, a `Linear` bool and a `HasSparks` bool on Motion. That would remove the index checks, but two easing bools on one record means someone must decide what linear plus ease-in-out means. Naming the sparks as a bool would also keep the arrays implicit. Carrying the frame arrays in a small record lets a future surprise have its own spark timing without touching At again. A target enum says more than a bool about what the body frames mean, and it leaves room for another target later.

Interpolate changes with it. Its signature currently takes `bool easeInOut = false, bool linear = false`. That becomes one `Easing easing = Easing.EaseOut` parameter, and a switch picks the amount. Linear returns the clamped unit. EaseInOut calls Bezier with (0.42, 0, 0.58, 1). Anything else calls Bezier with (0, 0, 0.58, 1). This matches the current expression `linear ? unit : Bezier(unit, easeInOut ? 0.42 : 0, 0, 0.58, 1)` for every combination the code uses. The only combination that differs is linear plus ease-in-out, which no call site passes, and the enum makes it impossible to express. The existing calls from At for Flex, Snip, the jaw and the spark tracks pass only two arguments, so they keep the ease-out default.

One detail has to be preserved on purpose. Today only the body frames get the motion's easing. The jaw is always interpolated with `Interpolate(surpriseMotion.Jaw, percent)`, so entry 5 has an ease-in-out body but an ease-out jaw. The spark tracks also always ease out. I keep that. The easing field applies to the body track only, and the Motion doc comment states it so nobody assumes the jaw follows it.

Static field order is a trap here. SparkOpacity and SparkScale are currently declared after Surprises. Static readonly fields initialise in textual order. If entry 3 referenced them in place, it would capture nulls and crash the first time entry 3 played. So the two spark arrays move above Surprises, with a comment saying why they sit there. Flex and Snip are already declared above Surprises, which is why entry 1 can use them today.

The table entries change only where behaviour was implied. Entry 0 gains `Easing: Easing.EaseInOut` and `Target: MotionTarget.Flip` in place of the positional `null, true`. Entry 1 keeps Flex and Snip and writes its repeat as `Count: 2` instead of `false, 2`. Entry 2 gains `Easing: Easing.Linear`. Entry 3 gains `Sparks: new(SparkOpacity, SparkScale)`. Entry 5 swaps its trailing `true` for `Easing: Easing.EaseInOut`. The other entries already used only defaults and stay as they are. All frame data stays exactly as it is.

In At, the body is interpolated with `surpriseMotion.Easing`. The flip branch tests `surpriseMotion.Target == MotionTarget.Flip` and, as now, sets only `Flip = pose.Scale` on the loop sample. The loop body, the loop jaw and the default sparks are untouched in that case, just as they are for entry 0 today. The other branch still replaces Body with the surprise pose and keeps the loop jaw when the motion has no jaw track. It fills SparkOpacity and SparkScale from the motion's spark tracks when present, and otherwise uses 0 and 1. I read the sparks into a local before the `with` initialiser so both properties test the same value clearly. The existing comments about the surprise window and the per-repetition percent remain true and stay.

Two examples show the results do not move. Take entry 2 at 5.25 seconds. Then surpriseSeconds is 0.45, inside the 0.9 window. The percent is 0.45 / 0.9 * 100 = 50. Today `surprise == 2` is true, so the amount is the linear 0.5 and RotationY is 180. Under the new lines the entry's easing is Linear, the switch returns the unit 0.5, and RotationY is again 180. Now take entry 3 at 5.424 seconds. surpriseSeconds is 0.624, and 0.624 / 1.2 * 100 is 52. Today `surprise == 3` reads SparkOpacity at 52%, which is exactly the frame value 1, and SparkScale, which is exactly 1.2. Under the new lines the entry's spark tracks are those same arrays, so the results are again 1 and 1.2. For entry 4 at the same moment, today and afterwards alike, the sparks are 0 and 1 because the entry has no tracks.

Some edge cases still work as before. An index of -1 or one out of range still returns the plain loop sample, because that guard runs before any Motion is read. Outside the window the loop sample is returned unchanged. Entry 0 still never receives spark values, because the flip branch does not touch them. SelectSurprise is untouched, so a given key and salt select the same index, and with the unchanged table order that index means the same motion. The caller that feeds SparkOpacity and SparkScale into the spark visual gets identical numbers. SurpriseCount still has to equal the table length by hand. That is outside this change, and the existing comment on it stays true.

The doc comments that state index facts have to be corrected. The Pose comment about surprise 0 becomes a statement about flip-target motions. The Interpolate comment names the easing modes instead of the old bool. The Surprises comment loses "index 0 / 2 / 3" and instead notes that each entry carries its own easing, target and sparks. It also notes that the order matters because SelectSurprise maps keys to indexes.

A test should pin the equivalence per entry. For every index from 0 to 11, sample At across the surprise window at several percentages, including frame boundaries and mid-segment points. Compare each result with the values the old index rules produce: Flip only for entry 0, linear RotationY for entry 2, non-default sparks only for entry 3, and an ease-out jaw for entry 5 despite its ease-in-out body. A second test should construct the type's static state and confirm that entry 3 plays without a null reference, which guards against anyone moving the spark arrays back below the table.

@@ -33,8 +33,8 @@
     internal const int SurpriseCount = 12;
 
     /// <summary>
-    /// In surprise 0, a Scale of -1 is read back as Sample.Flip rather than applied as a body
-    /// scale.
+    /// In a surprise whose target is the flip, the Scale track (running to -1) is read back as
+    /// Sample.Flip rather than applied as a body scale.
     /// </summary>
     internal readonly record struct Pose(
         double Rotation = 0, double X = 0, double Y = 0,
@@ -51,11 +51,33 @@
     private readonly record struct Frame(double Percent, Pose Pose);
 
     /// <summary>
+    /// Curve used between two frames. EaseOut is (0, 0, 0.58, 1), EaseInOut is (0.42, 0, 0.58, 1)
+    /// and Linear skips the curve.
+    /// </summary>
+    private enum Easing { EaseOut, EaseInOut, Linear }
+
+    /// <summary>
+    /// What a surprise's body frames drive. Body replaces the whole body pose; Flip leaves the
+    /// loop pose in place and feeds only the interpolated Scale to Sample.Flip.
+    /// </summary>
+    private enum MotionTarget { Body, Flip }
+
+    /// <summary>
+    /// Spark tracks sampled on the same percent as the surprise. Only the Rotation slot is used,
+    /// as the opacity or the scale.
+    /// </summary>
+    private sealed record SparkTracks(Frame[] Opacity, Frame[] Scale);
+
+    /// <summary>
     /// A null Jaw keeps the loop's jaw, and Count repeats the body and jaw timeline back to back.
+    /// Easing applies to the body track only; the jaw and spark tracks always ease out. Target
+    /// picks what the body frames drive, and a null Sparks keeps the sparks hidden at opacity 0
+    /// and scale 1.
     /// </summary>
     private sealed record Motion(
         double Duration, Frame[] Body, Frame[]? Jaw = null,
-        bool EaseInOut = false, int Count = 1);
+        Easing Easing = Easing.EaseOut, int Count = 1,
+        MotionTarget Target = MotionTarget.Body, SparkTracks? Sparks = null);
 
     /// <summary>
     /// FNV-1a over the UTF-16 characters, then mixed with salt. If the result is 7012, then 7012 %
@@ -82,12 +104,13 @@
 
     /// <summary>
     /// Uses the first frame whose Percent is at least percent, easing from its predecessor. Beyond
-    /// the last frame it returns the last pose. By default the curve is ease-out (0, 0, 0.58, 1);
-    /// easeInOut gives (0.42, 0, 0.58, 1). For Flex at 13%, between -4 at 10% and 3 at 16%, unit is
+    /// the last frame it returns the last pose. By default the curve is Easing.EaseOut
+    /// (0, 0, 0.58, 1); Easing.EaseInOut gives (0.42, 0, 0.58, 1) and Easing.Linear uses the unit
+    /// as is. For Flex at 13%, between -4 at 10% and 3 at 16%, unit is
     /// 0.5 and ease-out puts the rotation past the midpoint of -0.5.
     /// </summary>
     private static Pose Interpolate(
-        Frame[] frames, double percent, bool easeInOut = false, bool linear = false)
+        Frame[] frames, double percent, Easing easing = Easing.EaseOut)
     {
         for (var i = 1; i < frames.Length; i++)
         {
@@ -96,8 +119,12 @@
             var (from, to) = (frames[i - 1], frames[i]);
             var unit = Math.Clamp(
                 (percent - from.Percent) / (to.Percent - from.Percent), 0, 1);
-            var amount = linear ? unit : Bezier(
-                unit, easeInOut ? 0.42 : 0, 0, 0.58, 1);
+            var amount = easing switch
+            {
+                Easing.Linear => unit,
+                Easing.EaseInOut => Bezier(unit, 0.42, 0, 0.58, 1),
+                _ => Bezier(unit, 0, 0, 0.58, 1)
+            };
             double Mix(double a, double b) => a + (b - a) * amount;
             return new(
                 Mix(from.Pose.Rotation, to.Pose.Rotation), Mix(from.Pose.X, to.Pose.X),
@@ -140,22 +167,37 @@
     ];
 
     /// <summary>
-    /// Index 0 drives Flip only, index 2 is sampled linearly, and index 3 also drives the sparks.
+    /// Shared spark tracks. They are declared ahead of Surprises because static fields initialise
+    /// in textual order, and a surprise that carries them must not capture null.
+    /// </summary>
+    private static readonly Frame[] SparkOpacity =
+        [F(0), F(46), F(52, 1), F(58), F(100)];
+
+    private static readonly Frame[] SparkScale =
+        [F(0, .4), F(46, .4), F(52, 1.2), F(58, 1.5), F(100, 1.5)];
+
+    /// <summary>
+    /// Each entry carries its own easing, target and spark tracks, so At treats every entry the
+    /// same way. The order still matters: SelectSurprise maps a key to an index, and moving an
+    /// entry changes which motion that key plays.
     /// </summary>
     private static readonly Motion[] Surprises =
     [
-        new(1.2, [F(0), F(20, scale: -1), F(80, scale: -1), F(100)], null, true),
-        new(0.65, Flex, Snip, false, 2),
-        new(0.9, [F(0), F(100, rotationY: 360)]),
+        new(1.2, [F(0), F(20, scale: -1), F(80, scale: -1), F(100)],
+            Easing: Easing.EaseInOut, Target: MotionTarget.Flip),
+        new(0.65, Flex, Snip, Count: 2),
+        new(0.9, [F(0), F(100, rotationY: 360)], Easing: Easing.Linear),
         new(1.2,
             [F(0), F(8), F(12, x: -2), F(16, x: 5), F(22, x: -2), F(26, x: -2), F(30, x: 5),
              F(38), F(46, -6, -3), F(52, 4, 8), F(62), F(100)],
             [F(0, -10), F(8, -10), F(12, -16), F(16, 4), F(22, -16), F(26, -16), F(30, 4),
-             F(38, -10), F(46, -18), F(52, 6), F(62, -10), F(100, -10)]),
+             F(38, -10), F(46, -18), F(52, 6), F(62, -10), F(100, -10)],
+            Sparks: new(SparkOpacity, SparkScale)),
         new(0.9,
             [F(0), F(55), F(62, -120, 0, -3), F(70, -240, 0, -3), F(78, -360), F(100, -360)]),
         new(2.4, [F(0), F(30, scale: 1.08), F(55), F(100)],
-            [F(0, -10), F(60, -10), F(70, -24), F(76, 2), F(86, -10), F(100, -10)], true),
+            [F(0, -10), F(60, -10), F(70, -24), F(76, 2), F(86, -10), F(100, -10)],
+            Easing: Easing.EaseInOut),
         new(1.2,
             [F(0), F(15, -8), F(30), F(55, 8), F(70), F(100)],
             [F(0, -10), F(10, -20), F(15, 2), F(25, -10), F(50, -20), F(55, 2), F(65, -10),
@@ -184,12 +226,6 @@
              F(70, -22), F(74, 4), F(80, -10), F(100, -10)])
     ];
 
-    private static readonly Frame[] SparkOpacity =
-        [F(0), F(46), F(52, 1), F(58), F(100)];
-
-    private static readonly Frame[] SparkScale =
-        [F(0, .4), F(46, .4), F(52, 1.2), F(58, 1.5), F(100, 1.5)];
-
     internal static Sample At(
         double seconds, bool active, bool reducedMotion, int surprise = -1)
     {
@@ -220,26 +256,27 @@
         // second pass starts at 0%.
         percent = surpriseSeconds % surpriseMotion.Duration /
             surpriseMotion.Duration * 100;
-        var pose = Interpolate(
-            surpriseMotion.Body, percent, surpriseMotion.EaseInOut, surprise == 2);
-        // The body keeps the loop pose, and only Flip takes the interpolated scale.
-        if (surprise == 0)
+        var pose = Interpolate(surpriseMotion.Body, percent, surpriseMotion.Easing);
+        // A flip motion keeps the loop's body and jaw, and only Flip takes the interpolated
+        // scale.
+        if (surpriseMotion.Target == MotionTarget.Flip)
         {
             sample = sample with { Flip = pose.Scale };
         }
         else
         {
-            // The surprise replaces the whole body pose, and the spark values are reset to their
-            // defaults for every surprise but 3.
+            // Any other motion replaces the whole body pose. The jaw and spark tracks always ease
+            // out, and a motion without spark tracks leaves the sparks at their defaults.
+            var sparks = surpriseMotion.Sparks;
             sample = sample with
             {
                 Body = pose,
                 Jaw = surpriseMotion.Jaw is null ? sample.Jaw
                     : Interpolate(surpriseMotion.Jaw, percent).Rotation,
-                SparkOpacity = surprise == 3
-                    ? Interpolate(SparkOpacity, percent).Rotation : 0,
-                SparkScale = surprise == 3
-                    ? Interpolate(SparkScale, percent).Rotation : 1
+                SparkOpacity = sparks is null
+                    ? 0 : Interpolate(sparks.Opacity, percent).Rotation,
+                SparkScale = sparks is null
+                    ? 1 : Interpolate(sparks.Scale, percent).Rotation
             };
         }
         return sample;
